The hermit mimic never takes its summoned crystals away. Each attack leaves more standing, although the mimic has a crystal lifetime range and a break particle to configure. Every crystal it summons, including those made by line attacks, should shatter with that particle after a random time within the range. A parry must not leave crystals behind. Crystals of a disabled mimic should still vanish on time, without the particle. A range of zero keeps crystals standing as now. A line should end if its mimic is disabled or its crystal is gone, and ShatterCrystal should show the particle it is given.

I start with what happens to a crystal after it is created. SummonCrystal instantiates one, clears its parent, sets its position and calls Summon, and then the local reference goes out of scope. TrySummonCrystal does the same with a flattened point. Neither keeps hold of the crystal or arranges for it to leave, so as far as the mimic is concerned it stands forever. Whether CrystalSummon ever removes itself inside Summon still has to be checked, but the design should be safe either way.

SummonCrystalLines is the clearer case. It instantiates the crystal that travels along the line and, on the last step, an extra one at the ground point. Both are created without Summon, so even if Summon did start some timer of its own, these two would probably miss it. When the loop finishes, the coroutine simply ends and both crystals stay where they are.

The pieces for a fix are half present. ShatterCrystal waits for a lifetime and then destroys the crystal if it still exists. It also takes a breakParticle argument and ignores it, so the crystal would blink out of existence. The mimic carries a crystalLifetime range and a crystalBreakParticle prefab, yet none of the places that create crystals here uses either of them for the crystal it makes.

The obvious route is to start ShatterCrystal for every crystal. I reject it because GetParried finishes with StopAllCoroutines. A parry would cancel every pending shatter, and the crystals already on the ground would become permanent at exactly the moment the player does something right. A parry in the middle of a line would likewise abandon the travelling crystal before the coroutine reached any cleanup at its end.

Another route is Unity's delayed Destroy at creation. It survives a parry, but it offers no moment at which to show the break particle, and it can't be postponed for a crystal that is still travelling. So I keep a list of active crystals, each with the Time.time at which it shatters, and check it from UpdateEntity, next to the parry window countdown. Coroutine cancellation then has no bearing on it, and I extend the comment in GetParried to say so.

TrackCrystal is the single way in. It picks a random value between the two ends of crystalLifetime, adds an optional hold and stores the resulting time. With a range of 4 to 6, a crystal summoned by SummonCrystal at time 100 today gets no end at all. Under the new lines it receives a shatter time between 104 and 106, and the first UpdateEntity at or past that time breaks it. If both ends of the range are zero, TrackCrystal returns early and the crystal stays, so a prefab that never set the range behaves as before.

Tracking a crystal that is already in the list overwrites its time and adds no second entry. That is what the travelling crystal needs. The line tracks it as soon as it is instantiated, even before the first 0.04 second wait, and again at the start of every step. If anything halts the coroutine, the latest time still stands and the crystal goes away on its own.

The risk in that scheme is a short lifetime: a crystal could expire between two steps, and the line would then touch a destroyed object. I therefore add a hold of one second while a line is still working on its crystals. A full step waits at most about 0.4 seconds, counting the extra placement on the last one, so the hold comfortably covers it. Once the loop is over, the crystal is tracked again without the hold, and its configured lifetime counts from the end of the line. The extra crystal gets the same treatment: held at creation, then tracked normally once it has been placed.

Disabling needs its own answer, because UpdateEntity presumably stops running for a disabled mimic. OnDisable already destroys the held shell, but tearing crystals down at that instant would make them pop out early. I hand each one to Destroy with its remaining time and clear the list. A crystal due at 105 when the mimic is disabled at 102 disappears three seconds later. No particle plays in that case, which also avoids instantiating objects from OnDisable while a scene unloads.

Disabling only the component doesn't stop its coroutines in Unity, so a line could carry on with a crystal that now has a destruction pending. Each step therefore checks first and ends the line if the mimic is no longer active and enabled, or if the crystal has been destroyed by something else. The hold guarantees that the step in progress when the mimic is disabled can still finish. For any other crystal created while the mimic is disabled, TrackCrystal goes straight to the delayed Destroy instead of filling a list nobody checks.

The breaking itself goes into one helper, which ShatterCrystal now uses too. It ignores a crystal that is already gone, spawns the particle at the crystal's position when one is given, and destroys the crystal. ShatterCrystal keeps its signature and its wait, but its breakParticle argument finally does something. The periodic check relies on the same tolerance: an entry whose crystal is already destroyed is just dropped from the list, with no particle. That also covers the possibility that CrystalSummon removes itself.

SummonCrystal is also called from outside, by the moon hermit's crystal spawning behaviour, which passes a world position. That call compiles unchanged and places the crystal as before; the crystal now simply obeys the mimic's lifetime range. Since MoonHermit derives from HermitMimic, its own range deserves a look in the inspector, because a value that had no effect on these crystals until now starts to matter.

The check walks the list backwards, so removing an entry never skips its neighbour. The list stays as small as the number of living crystals, and the lookup in TrackCrystal is a short linear search, which is cheap enough for one call per crystal or per line step.

A play mode test should pin down a few things. With a range of 1 to 1, a crystal from SummonCrystal and one from TrySummonCrystal are both gone shortly after one second, each leaving the particle. A parry in the middle of a line leaves no crystal once the hold and the lifetime have passed. Disabling the mimic halfway through a lifetime still clears its crystals on time, without a particle. A range of zero keeps them standing, and a very short range lets a whole line run without touching a destroyed crystal.

@@ -155,6 +155,21 @@
     [NaughtyAttributes.BoxGroup("Crystal Crab")] public float crystalTrailSideAmount;
     [NaughtyAttributes.BoxGroup("Crystal Crab")] public float crystalTrailForwardAmount;
 
+    /// <summary>
+    /// A summoned crystal and the Time.time at which it shatters.
+    /// </summary>
+    private class ActiveCrystal
+    {
+        public CrystalSummon crystal;
+        public float shatterTime;
+    }
+
+    // A step of SummonCrystalLines takes about 0.4 s at most, so with this hold a line's crystal
+    // can't shatter between two steps.
+    private const float lineCrystalHold = 1f;
+
+    private readonly List<ActiveCrystal> activeCrystals = new List<ActiveCrystal>();
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -186,6 +201,7 @@
             // The held shell goes away with the disabled mimic.
             Destroy(currentShell.gameObject);
         }
+        ReleaseCrystals();
     }
 
     /// <summary>
@@ -270,6 +286,7 @@
             // cantParryWindowActive treats anything at or under zero as closed.
             cantParryWindowTimer -= Time.deltaTime;
         }
+        UpdateCrystals();
     }
 
     public void CancelBlock()
@@ -502,6 +519,7 @@
             point,
             Quaternion.identity);
         instantiatedSummon.Summon();
+        TrackCrystal(instantiatedSummon);
     }
 
     public void SummonCrystalInFront()
@@ -603,6 +621,8 @@
         // then damages for 3 along a 2-unit ray.
         CrystalSummon summonedCrystal = GameObject.Instantiate(crystalSummon);
         summonedCrystal.transform.parent = null;
+        // Tracked from the start, so the crystal still shatters if this coroutine is stopped.
+        TrackCrystal(summonedCrystal, lineCrystalHold);
         yield return new WaitForSeconds(0.04f);
         summonedCrystal.transform.position = pos;
         yield return new WaitForSeconds(0.04f);
@@ -613,6 +633,12 @@
         int count = Mathf.RoundToInt(distance);
         for (int i = 0; i < count; i++)
         {
+            // The line ends early when the mimic is disabled or the crystal is already gone.
+            if (summonedCrystal == null || !isActiveAndEnabled)
+                yield break;
+            // Each step restarts the lifetime of the moving crystal.
+            TrackCrystal(summonedCrystal, lineCrystalHold);
+
             bool end = i == count - 1;
             if (Physics.Raycast(pos, -Vector3.up, out hit, Mathf.Infinity, GameManager.GetTerrainDetectionLayermask(), QueryTriggerInteraction.Ignore))
             {
@@ -622,8 +648,10 @@
                 {
                     CrystalSummon summonedCrystalOnEnd = GameObject.Instantiate(crystalSummon);
                     summonedCrystalOnEnd.transform.parent = null;
+                    TrackCrystal(summonedCrystalOnEnd, lineCrystalHold);
                     yield return new WaitForSeconds(0.04f);
                     summonedCrystalOnEnd.transform.position = pos;
+                    TrackCrystal(summonedCrystalOnEnd);
                     yield return new WaitForSeconds(0.04f);
                     EntityOnRaycastHit(pos, dir, -Vector3.up, override_hitEvent: new HitEvent { damage = 3 });
                 }
@@ -680,6 +708,10 @@
 
             yield return new WaitForSeconds(0.2f);
         }
+
+        // The crystal has stopped moving, so its lifetime now counts without the hold.
+        if (summonedCrystal != null)
+            TrackCrystal(summonedCrystal);
     }
 
     public void SummonCrystalCircle(float radius)
@@ -704,16 +736,75 @@
         summonedCrystal.transform.parent = null;
         summonedCrystal.transform.position = position;
         summonedCrystal.Summon();
+        TrackCrystal(summonedCrystal);
     }
 
     public IEnumerator ShatterCrystal(CrystalSummon crystal, float lifetime, GameObject breakParticle)
     {
         yield return new WaitForSeconds(lifetime);
+        BreakCrystal(crystal, breakParticle);
+    }
+
+    /// <summary>
+    /// Gives the crystal a random lifetime within crystalLifetime, counted after holdTime. Tracking
+    /// the same crystal again restarts its lifetime.
+    /// </summary>
+    private void TrackCrystal(CrystalSummon crystal, float holdTime = 0f)
+    {
+        // Without a configured lifetime the crystals are left standing.
+        if (Mathf.Max(crystalLifetime.x, crystalLifetime.y) <= 0f)
+            return;
+
+        float remaining = holdTime + Random.Range(crystalLifetime.x, crystalLifetime.y);
+        if (!isActiveAndEnabled)
+        {
+            // A disabled mimic doesn't check its list, so the crystal is destroyed by delay.
+            Destroy(crystal.gameObject, remaining);
+            return;
+        }
+
+        ActiveCrystal active = activeCrystals.Find(a => a.crystal == crystal);
+        if (active == null)
+        {
+            active = new ActiveCrystal { crystal = crystal };
+            activeCrystals.Add(active);
+        }
+        active.shatterTime = Time.time + remaining;
+    }
+
+    // Shatters the crystals whose time has come and forgets those destroyed by something else
+    private void UpdateCrystals()
+    {
+        for (int i = activeCrystals.Count - 1; i >= 0; i--)
+        {
+            ActiveCrystal active = activeCrystals[i];
+            if (active.crystal != null && Time.time < active.shatterTime)
+                continue;
+
+            activeCrystals.RemoveAt(i);
+            BreakCrystal(active.crystal, crystalBreakParticle);
+        }
+    }
+
+    // Lets the crystals live out their remaining time without the mimic, and without a particle
+    private void ReleaseCrystals()
+    {
+        foreach (ActiveCrystal active in activeCrystals)
+        {
+            if (active.crystal != null)
+                Destroy(active.crystal.gameObject, Mathf.Max(0f, active.shatterTime - Time.time));
+        }
+        activeCrystals.Clear();
+    }
+
+    private void BreakCrystal(CrystalSummon crystal, GameObject breakParticle)
+    {
         // The crystal may already be gone when the lifetime ends.
-        if (crystal != null)
-        {
-            Destroy(crystal.gameObject);
-        }
+        if (crystal == null)
+            return;
+        if (breakParticle != null)
+            Instantiate(breakParticle, crystal.transform.position, Quaternion.identity);
+        Destroy(crystal.gameObject);
     }
 
     public override void GetParried(HitEvent e)
@@ -738,7 +829,8 @@
             StopHiding(false);
             SetActiveState(States.Parried);
         }
-        // Stopping coroutines also halts running crystal lines and trails.
+        // Stopping coroutines also halts running crystal lines and trails. The lifetimes of their
+        // crystals are checked in UpdateEntity and keep counting.
         StopAllCoroutines();
     }
 }
